Picking a sub-route after choosing a route and picking one after choosing an active pass should behave the same way. Today they do not. A repeated request that arrives while the server is still working out the sub-route is ignored after a route selection, but after a pass selection it is not. It starts a second lookup, shows a second busy message, and can open the manual page twice.

The "ask the server first, otherwise open the manual page" step is also written out twice. Both entry points should share that one flow, including ignoring the repeated request, so they cannot drift apart again.

There are two public entry points. `AfterRouteSelectionOrPassBuying` and `AfterActivePassSelection` each decide whether a sub-route is needed, and each then runs the same three-step tail. If `route.SubTripAskOnline` is set, it calls `GetSubRouteFromServer`. A non-null answer returns true together with that route. Anything else falls through to `ShowSubRoutes` and returns true with null. The tails differ in only two things: the `SubRouteManualSelectionType` passed to the page, and whether the selected pass goes with it.

The routes into that tail differ, though. In `AfterRouteSelectionOrPassBuying`, after the requirement check, there is a guard on `_isGettingSubRouteFromServer`. That guard logs that it is ignoring a repeated attempt and returns false with null. `AfterActivePassSelection` has no such guard. It goes straight from the `pass.SubTripRequire` check into the server lookup.

The field itself is shared. `GetSubRouteFromServer` sets it before showing the busy message and clears it in its `finally`. So a lookup started by the pass path does block a later route-path call. A lookup started by either path does not block a later pass-path call.

Here is a concrete case. A route has `SubTripAskOnline` true, and the stored pass for the selected `LongTicketTypeId` has `SubTripRequire` true. The user confirms the pass, and `MainRouteVM` calls `AfterActivePassSelection`. The lookup starts, the flag becomes true, and the busy message shows. While the request is pending, a second confirmation reaches `AfterActivePassSelection` again. Nothing stops it. A second `GetSubRouteFromServer` runs, sets the flag again and calls `ShowBusy` again.

When the first lookup finishes, its `finally` clears the flag and hides the busy message, even though the second request is still pending. If the server cannot determine the route, both calls fall through to `ShowSubRoutes(WithPassSelection, selectedPass)` and the manual page is pushed twice. The route path would have returned false with null for that second call.

The comment in `GetSubRouteFromServer` documents the current scope honestly. It says the flag is set early so that a second `AfterRouteSelectionOrPassBuying` call made in the meantime is ignored. The pass path was simply never covered.

The duplication is the real cause. The guard lives in one copy of the tail and not the other. Adding three more lines to `AfterActivePassSelection` would close this particular gap, but it would leave two copies of the same flow. Any future change, such as another fallback condition or a different log, would have to be made twice and could be missed again.

So I will pull the tail into one private method. It takes the route, the vehicle number, the selection type and the optional pass. It checks the flag first, then asks the server when `SubTripAskOnline` is set, and otherwise opens the manual page with the given type and pass. It returns a tuple named `(WithSubRouteSelection, ServerSubRoute)`. Each public method then does only what is specific to it: the pass-scenario and requirement checks in the first, and the lookup of the stored pass in the second. Each maps the tuple onto its own result record.

The records `AfterRouteSelectionOrPassBuyingResult` and `AfterActivePassSelectionResult` stay exactly as they are. `MainRouteVM` consumes both, and their shapes must not change.

I considered two other ways to do this. One is to make the second public method call the first. That does not fit. `AfterRouteSelectionOrPassBuying` has the `shouldSelectPass` branch and the combined route-or-pass requirement, while the pass path deliberately ignores `route.SubTripRequire` and trusts only the stored pass. Merging the two public methods would mix those decisions.

The other option is to move the guard into `GetSubRouteFromServer`. That would also be wrong. A repeated call would then skip the server but still fall through to the manual page, which is exactly the double page I want to avoid.

The shared method can drop the redundant part of the old condition, `route.SubTripAskOnline && (route.SubTripRequire || passSubTripRequire)`. Its own comment already says that by that point only `SubTripAskOnline` decides. In the pass path the requirement is `pass.SubTripRequire`, which is also already known to be true when the method is called. Checking `route.SubTripAskOnline` alone is therefore equivalent for both callers.

Here is how the behaviour compares. The route path behaves the same as now. For example, take `shouldSelectPass` false, `SubTripRequire` false, `passSubTripRequire` true, `SubTripAskOnline` true, and a server answer of `RouteDetermined` false. Today the server is asked, null comes back, the page opens with `NoPassSelection` and null, and the result is (true, null). After the change the result is the same.

The pass path changes for the repeated call described above. The first call behaves as before. The second call now returns `WithSubRouteSelection` false and `ServerSubRoute` null, with the same debug message the route path already logs. That is a difference a caller can notice. `MainRouteVM` probably already handles false for the route path. Whether its handling after a pass selection is right for a call that was ignored, rather than one that needs no sub-route, still has to be checked there. The task and the header comment will state the new outcome.

Three comments have to follow. The file header gains a sentence saying both methods ignore a repeated call during a server lookup. The field's summary no longer names only `AfterRouteSelectionOrPassBuying`. The comment on setting the flag in `GetSubRouteFromServer` now speaks of either public method.

The two per-method "запрашиваем подмаршрут от сервера" debug lines become one line in the shared method. That line carries the route id and the selection type, so the log still shows which path asked. The guard message text and the server-found comment stay word for word.

One ordering detail matters for the guard to work. The flag is set synchronously at the start of `GetSubRouteFromServer`, and there is no await between the check in the shared method and that assignment. On the UI thread, a second call can therefore only see the flag already set. In the pass path the guard runs after `_rep.Passes.ById`. A repeated call still reads the stored pass, but it cannot start a second lookup or page.

Tests should pin down several things. A second `AfterActivePassSelection` issued while the first is awaiting `GetVehicleRoute` should return false with null and should not call `ShowSubRouteSelectionPage` or `GetVehicleRoute` a second time. The same should hold in the cross direction, with a route-path lookup in flight and then a pass-path call. A server hit should return true with the local route. A server miss should open the page with `WithPassSelection` and the pass for the pass path, and with `NoPassSelection` and null for the route path. With `SubTripAskOnline` false, the server should never be contacted.

@@ -4,7 +4,8 @@
  * SubTripAskOnline lets the server determine it from the carrier and the vehicle number, and
  * otherwise the manual sub-route page is opened. Both public methods return WithSubRouteSelection
  * false when no sub-route step happens, true with a route when the server determined it, and true
- * with null when manual selection was shown.
+ * with null when manual selection was shown. A call made by either public method while a server
+ * lookup is still running is ignored and returns WithSubRouteSelection false with null.
  */
 using Prism.Navigation;
 using Server.Client;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Set for the duration of GetSubRouteFromServer and cleared in its finally;
-    /// AfterRouteSelectionOrPassBuying uses it to ignore a repeated call.
+    /// SelectSubRoute uses it to ignore a repeated call from either public method.
     /// </summary>
     private bool _isGettingSubRouteFromServer;
     private readonly INavigationService _navigation;
@@ -76,29 +77,14 @@
             return new(WithSubRouteSelection: false, null);
         }
 
-        if (_isGettingSubRouteFromServer)
-        {
-            Log.Debug($"_isGettingSubRouteFromServer == true: игнорируем повторную попытку выбора подмаршрута");
-            return new(WithSubRouteSelection: false, null);
-        }
-
         // By this point at least one requirement flag is true, so in effect only SubTripAskOnline
         // decides. Example: SubTripRequire false, passSubTripRequire true and SubTripAskOnline
-        // true asks the server, and a null answer falls through to the manual page.
-        if (route.SubTripAskOnline && (route.SubTripRequire || passSubTripRequire))
-        {
-            Log.Debug($"route.SubTripAskOnline == true && (route.SubTripRequire == {route.SubTripRequire} || passSubTripRequire == {passSubTripRequire}): запрашиваем подмаршрут от сервера");
-            var serverSubRoute = await GetSubRouteFromServer(route.CarrierId, vehicleNumber);
-
-            if (serverSubRoute != null) // Если удалось определить от сервера подмаршрут (не вернулся RouteDetermined=false)
-                return new(WithSubRouteSelection: true, serverSubRoute);
-        }
-
-        // Reached when online lookup is off or the server lookup returned null; no pass is given
-        // to the page.
-        await ShowSubRoutes(SubRouteManualSelectionType.NoPassSelection, null);
-
-        return new(WithSubRouteSelection: true, null);
+        // true asks the server, and a null answer falls through to the manual page, to which no
+        // pass is given.
+        var (withSubRouteSelection, serverSubRoute) = await SelectSubRoute(
+            route, vehicleNumber, SubRouteManualSelectionType.NoPassSelection, null);
+
+        return new(withSubRouteSelection, serverSubRoute);
     }
 
     public record AfterActivePassSelectionResult(bool WithSubRouteSelection, Route? ServerSubRoute);
@@ -119,28 +105,52 @@
             return new(WithSubRouteSelection: false, null);
         }
 
+        // The pass requires a sub-route, so only SubTripAskOnline decides between the server and
+        // the manual page; the manual fallback hands the selected pass to the sub-route page.
+        var (withSubRouteSelection, serverSubRoute) = await SelectSubRoute(
+            route, vehicleNumber, SubRouteManualSelectionType.WithPassSelection, selectedPass);
+
+        return new(withSubRouteSelection, serverSubRoute);
+    }
+
+    /// <summary>
+    /// Shared sub-route step of both public methods, called once a sub-route is known to be
+    /// required. A repeated call made while a server lookup is still running is ignored and
+    /// reports no sub-route step. With SubTripAskOnline the server is asked first; when it cannot
+    /// determine the sub-route, or online lookup is off, the manual page is opened with the given
+    /// selection type and pass.
+    /// </summary>
+    private async Task<(bool WithSubRouteSelection, Route? ServerSubRoute)> SelectSubRoute(
+        Route route, string? vehicleNumber, SubRouteManualSelectionType selectionType, ActivePass? selectedPass)
+    {
+        if (_isGettingSubRouteFromServer)
+        {
+            Log.Debug($"_isGettingSubRouteFromServer == true: игнорируем повторную попытку выбора подмаршрута");
+            return (WithSubRouteSelection: false, null);
+        }
+
         if (route.SubTripAskOnline)
         {
-            Log.Debug($"pass.SubTripRequire{pass.SubTripRequire} && route.SubTripAskOnline == {route.SubTripAskOnline}: запрашиваем подмаршрут от сервера");
+            Log.Debug($"route.SubTripAskOnline == true (RouteId={route.RouteId} selectionType={selectionType}): запрашиваем подмаршрут от сервера");
 
             var serverSubRoute = await GetSubRouteFromServer(route.CarrierId, vehicleNumber);
 
             if (serverSubRoute != null) // Если удалось определить от сервера подмаршрут (не вернулся RouteDetermined=false)
-                return new(WithSubRouteSelection: true, serverSubRoute);
-        }
-
-        // The manual fallback hands the selected pass to the sub-route page.
-        await ShowSubRoutes(SubRouteManualSelectionType.WithPassSelection, selectedPass);
-
-        return new(WithSubRouteSelection: true, null);
+                return (WithSubRouteSelection: true, serverSubRoute);
+        }
+
+        // Reached when online lookup is off or the server lookup returned null.
+        await ShowSubRoutes(selectionType, selectedPass);
+
+        return (WithSubRouteSelection: true, null);
     }
 
     private async Task<Route?> GetSubRouteFromServer(int carrierId, string? vehicleNumber)
     {
         try
         {
-            // Set before the busy message, so a second AfterRouteSelectionOrPassBuying call made
-            // in the meantime is ignored.
+            // Set before the busy message, so a second call of either public method made in the
+            // meantime is ignored by SelectSubRoute.
             _isGettingSubRouteFromServer = true;
             await ShowBusy("Загрузка подмаршрута с сервера...");
 
